Dropping rows into a material resources list only works well when the dropped rows are complete. If the dropped data has a link type or measure field but some rows leave it empty, nobody is asked and the gap ends up in the new rows. Rows that name no material are added as well, though such a resource row is useless.

Wanted: the user is asked once for each missing value, and the answer fills only the rows without one. Rows naming no material are left out. If none remain, the drop ends unsuccessfully, with no question and nothing added.

Execute decides per drop, not per row, where the link type and the measure come from. It asks whether the dropped data has a LinkTypeID property at all; if so, copyLinkType becomes true, the question is skipped, and every new row takes its value from its dropped row. MeasureID gets the same treatment through copyMeasure. Having the property and having a value are treated as one thing, and that is the root of the problem.

Take three dropped objects that all have a material, with link types 5, empty and 7. Under the present lines the property exists, so ChooseLinkType is never called and the second new row is assigned whatever AsLongInt gives for an empty value, probably 0. What I want is one question, and if the answer is 9, new rows with 5, 9 and 7. The filled rows keep their own values, because an answer meant for the gaps must not overwrite real data.

The material reference has a similar weakness. When MaterialID is among the dropped properties it is copied without checking that the row fills it. When it is absent, the loop over propertyDefs takes the first non-key ID property of type Nomenclature, copies it and clears materialFromIdProperty, again without looking at the value. Either way, an object that names no material still produces a new row.

For those rows I see three options: refuse the whole drop, try another assembly reference, or leave the row out. Refusing punishes the user for one stray row among many good ones. Trying the next reference is tempting, since the loop already walks all properties, but a second assembly reference may well mean something else, such as the assembly the row belongs to, and a plausible wrong material is worse than a missing row. Leaving the row out is the honest choice, and the cost is that the user gets no message about it.

So the source of the material stays exactly what it is today: MaterialID if present, otherwise the first suitable ID property. The choice depends only on the property definitions, so it can be made once per drop instead of being reset for every row through a flag that changes meaning halfway through. I put it in FindMaterialSource, which returns the property name or null. Accept applies the same rule by hand, so it can call the same function, and the two cannot drift apart.

Accept must keep its answers. Today it returns true when MaterialID is present or when a matching ID property is found, and falls through to false otherwise. Testing the function's result against null gives the same outcome. I deliberately do not make Accept look at row values: it probably runs repeatedly while the pointer moves, and reading every dropped object there could be slow. A drop made up only of rows without a material is therefore still accepted and then ends in Execute.

The order of work in Execute matters. Which questions are needed depends on the rows that will actually be added, so the rows have to be gathered before anything is asked. A row without a material and without a measure should not trigger the measure question, because it will not be used. One pass over the dropped objects can skip the rows with no material, keep the others in a list, and note whether any kept row lacks a link type or a measure.

For the test of whether a row has a value I use a small function, HasValue, which requires both that the dropped data has the property and that the value is not IsNull. The Quantity handling already treats IsNull as the mark of an empty value, so I follow that. I do not treat a stored 0 as empty: I have no evidence that 0 is never a legitimate link type or measure, and guessing would replace values that are copied faithfully today.

When the dropped data lacks the property entirely, HasValue is false for every kept row, so the question is asked and the answer goes to all of them, just as now. When every row fills both properties, no question appears, also as now. The questions keep their order, link type before measure, and cancelling either one still ends the drop, as the comments next to them say. Only the conditions in front of the two prompts change.

An empty selection after filtering needs its own exit. Suppose two objects are dropped, neither with a MaterialID value, and the data has no MeasureID. Today the measure question appears and two rows without a material are created. With the new check the item count is 0, Execute returns false before either question, and the list is untouched. A drop with no objects at all takes the same exit, where today it can still ask for values that no row will use.

Gathering the rows earlier moves the first read of the dropped objects out of the block that fills the list. If that read fails, the exception should not escape to the drag framework in a way it does not today. I therefore wrap the gathering in its own try, report through Application.OnThreadException and return false. At that point the target list has not been touched, so no cancelling of its changes is needed.

Keeping the objects in a list assumes that each BizObject stays valid after the enumeration moves on. That is probably so for an in-memory list, but it still has to be checked against the data sources in use. The snapshot also means the fill loop no longer enumerates the dropped source while AddNew runs, which is safer if source and target ever turn out to be the same list. It needs the generic collections import; the existing System.Collections one stays for the cast to IEnumerable.

One ordering detail shifts. When the material comes from an assembly reference, it is now assigned before the link type, the measure and the default quantity, whereas the loop assigned it after them. Data with MaterialID already uses the earlier position, so both paths become alike. If assigning the material has side effects on other fields, the explicit values now come last and win, which is the better result, but that is worth confirming. The Quantity copy itself stays as it stands.

Tests should pin the mixed case first: link types 5, empty and 7 with answer 9 give 5, 9 and 7 after exactly one question. Then I would cover the same for the measure, complete data that raises no question, data without either property that raises both, and a mix where the only row lacking a measure also lacks a material, so nothing is asked. A drop with no usable material must return false with the list unchanged. Finally, data with two assembly references and no MaterialID must still use the first, and a row where that first one is empty must be left out.

@@ -1,10 +1,12 @@
 /*
  * Adds dropped material or assembly items as rows of an insertable MaterialResources or
  * ActualMaterialResources list. Accept needs the dropped data to have a MaterialID property or a
- * non-key ID property that refers to an assembly. Execute first settles where each value comes
- * from: link type and work measure are copied from the dropped rows when present, otherwise the
- * user is asked once for each and the answer applies to every row. It then fills one new row per
- * dropped object, including its document reference, and saves them all in one batch.
+ * non-key ID property that refers to an assembly. Execute first collects the dropped objects that
+ * name a material and ignores the rest; when none is left the drop ends without a question. Link
+ * type and work measure are copied from each dropped row that has them; when any row lacks one,
+ * the user is asked once for it and the answer fills only the rows without a value. It then adds
+ * one new row per collected object, including its material reference, and saves them all in one
+ * batch.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -12,6 +14,7 @@
 using Zenvidex.Fenvolin.Forms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DragAction = Zenvidex.Fenvolin.Base.DragAction;
 using Application = System.Windows.Forms.Application;
@@ -29,19 +32,7 @@
       }
       if ((dragContext.DataSource != null) && CompareClassName(dragContext.DataSource))
       {
-        PropertyDefList propertyDefs = dragObject.DataSource.PropertyDefs;
-        if (propertyDefs.Contains(DemandResources.MaterialID))
-        {
-          return true;
-        }
-        for (int i = 0; i < propertyDefs.Count; i++)
-        {
-          PropertyDef def = propertyDefs[i];
-          if (((def is IIdPropertyDef) && (def.PropertyRole != PropertyRole.ID)) && ((def as IIdPropertyDef).ObjectType == SystemObjectTypes.Nomenclature))
-          {
-            return true;
-          }
-        }
+        return FindMaterialSource(dragObject.DataSource.PropertyDefs) != null;
       }
       return false;
     }
@@ -49,6 +40,31 @@
     private static bool CompareClassName(BizObjectList dataSource)
     {
       return (dataSource.CanInsert && ((dataSource.GetType() == typeof(FinishedMaterialResources)) || (dataSource.GetType() == typeof(PlannedMaterialResources))));
+    }
+
+    // Name of the dropped property that holds the material reference: MaterialID when present,
+    // otherwise the first non-key ID property that refers to an assembly, or null without either.
+    private static string FindMaterialSource(PropertyDefList propertyDefs)
+    {
+      if (propertyDefs.Contains(DemandResources.MaterialID))
+      {
+        return DemandResources.MaterialID;
+      }
+      for (int i = 0; i < propertyDefs.Count; i++)
+      {
+        PropertyDef def = propertyDefs[i];
+        if (((def is IIdPropertyDef) && (def.PropertyRole != PropertyRole.ID)) && ((def as IIdPropertyDef).ObjectType == SystemObjectTypes.Nomenclature))
+        {
+          return def.Name;
+        }
+      }
+      return null;
+    }
+
+    // True when the dropped data has the property and this object does not leave it empty.
+    private static bool HasValue(PropertyDefList propertyDefs, BizObject item, string propertyName)
+    {
+      return propertyDefs.Contains(propertyName) && !item[propertyName].IsNull;
     }
 
     public override bool Execute(IDragContext dragContext, IDragObject dragObject)
@@ -63,20 +79,40 @@
         return false;
       }
       PropertyDefList propertyDefs = dragObject.DataSource.PropertyDefs;
-      // materialFromIdProperty is true while the material reference still has to be found through
-      // an assembly-type ID property, and false when MaterialID can be copied directly.
-      bool materialFromIdProperty = true;
-      if (propertyDefs.Contains(DemandResources.MaterialID))
+      string materialSource = FindMaterialSource(propertyDefs);
+      if (materialSource == null)
       {
-        materialFromIdProperty = false;
+        return false;
+      }
+      // Only objects that name a material become rows, and only those rows decide whether the
+      // user has to be asked for a link type or a measure.
+      List<BizObject> items = new List<BizObject>();
+      bool askLinkType = false;
+      bool askMeasure = false;
+      try
+      {
+        foreach (BizObject droppedItem in (IEnumerable) dragObject.DataSource)
+        {
+          if (!droppedItem[materialSource].IsNull)
+          {
+            items.Add(droppedItem);
+            askLinkType |= !HasValue(propertyDefs, droppedItem, MaterialResources.LinkTypeID);
+            askMeasure |= !HasValue(propertyDefs, droppedItem, MaterialResources.MeasureID);
+          }
+        }
+      }
+      catch (Exception exception)
+      {
+        // The list has not been touched yet, so there is nothing to cancel.
+        Application.OnThreadException(exception);
+        return false;
+      }
+      if (items.Count == 0)
+      {
+        return false;
       }
       long linkType = 0L;
-      bool copyLinkType = false;
-      if (propertyDefs.Contains(MaterialResources.LinkTypeID))
-      {
-        copyLinkType = true;
-      }
-      else
+      if (askLinkType)
       {
         // A result of -1 means the user cancelled the choice, so Execute returns false before
         // touching the list. The measure prompt below is handled the same way.
@@ -87,12 +123,7 @@
         }
       }
       long measure = 0L;
-      bool copyMeasure = false;
-      if (propertyDefs.Contains(MaterialResources.MeasureID))
-      {
-        copyMeasure = true;
-      }
-      else
+      if (askMeasure)
       {
         // The link type prompt comes first, then the measure prompt, and cancelling either ends
         // the drop with nothing added.
@@ -110,15 +141,11 @@
       list.QuickMode = true;
       try
       {
-        foreach (BizObject droppedItem in (IEnumerable) dragObject.DataSource)
+        foreach (BizObject droppedItem in items)
         {
           BizObject newItem = list.AddNew();
-          materialFromIdProperty = !propertyDefs.Contains(DemandResources.MaterialID);
-          if (!materialFromIdProperty)
-          {
-            newItem[DemandResources.MaterialID].AsLongInt = droppedItem[DemandResources.MaterialID].AsLongInt;
-          }
-          if (copyLinkType)
+          newItem[DemandResources.MaterialID].AsLongInt = droppedItem[materialSource].AsLongInt;
+          if (HasValue(propertyDefs, droppedItem, MaterialResources.LinkTypeID))
           {
             newItem[MaterialResources.LinkTypeID].AsLongInt = droppedItem[MaterialResources.LinkTypeID].AsLongInt;
           }
@@ -126,7 +153,7 @@
           {
             newItem[MaterialResources.LinkTypeID].AsLongInt = linkType;
           }
-          if (copyMeasure)
+          if (HasValue(propertyDefs, droppedItem, MaterialResources.MeasureID))
           {
             newItem[MaterialResources.MeasureID].AsLongInt = droppedItem[MaterialResources.MeasureID].AsLongInt;
           }
@@ -140,13 +167,6 @@
           for (int i = 0; i < propertyDefs.Count; i++)
           {
             PropertyDef def = propertyDefs[i];
-            if (((def is IIdPropertyDef) && (def.PropertyRole != PropertyRole.ID)) && (materialFromIdProperty && ((def as IIdPropertyDef).ObjectType == SystemObjectTypes.Nomenclature)))
-            {
-              newItem[DemandResources.MaterialID].AsLongInt = droppedItem[def.Name].AsLongInt;
-              // Clearing materialFromIdProperty stops later assembly-type properties from overwriting
-              // the material reference that was just set.
-              materialFromIdProperty = false;
-            }
             if ((def.Name == DocumentDefinition.Quantity) && !droppedItem[DocumentDefinition.Quantity].IsNull)
             {
               newItem[DocumentDefinition.Quantity].Value = droppedItem[DocumentDefinition.Quantity].Value;
